The queue message purge only ends a pass when a fetch comes back empty, so it relies on every delete removing what was just fetched. If a message survives its delete, the pass fetches and deletes it for ever, the logged total keeps growing, and later customers are never reached. The cutoff date also moves while the purge runs.

Make each pass finish even when deletes have no effect, with a warning about what is left, and let the rest of the purge carry on. Use one cutoff for the whole run, and give both passes identical batch behaviour.

Both private passes follow the same pattern: fetch up to 100 messages, collect their ids, hand them to DeleteMessages, add the count to a running total, log it and go round again. The only way out, apart from an exception, is a fetch with Count equal to zero. The summary on the date-based pass says as much, noting that progress depends on each delete call removing the IDs just fetched.

That dependency is the weakness. If DeleteMessages returns without throwing but a message is still there, the next query finds it again and the loop has no means of noticing. Nothing reaches the catch block, because nothing fails. The customers are handled one after another inside a single foreach, so one surviving message holds up everybody behind it, as well as the date-based pass for the same customer when the first pass is the one that sticks.

Take a customer with 40 messages matching the date query and deletes that have no effect. The present lines fetch 40, send 40 and log a total of 40, then fetch the same 40 and log 80, then 120, and so on without end. Under the new loop the first round is the same and logs 40. The second fetch brings 40 messages whose ids have all been sent already, so nothing new is collected, a warning reports 40 fetched messages, and the pass returns.

The mixed case matters just as much. Suppose 140 messages match and 3 from the first batch of 100 survive. The second fetch returns 43. Today all 43 are sent and the total reads 143, after which the 3 survivors come back for ever and the total creeps up to 146, 149 and beyond. With the new loop the second round sends only the 40 unseen ids, the total reads 140, and the third fetch of 3 known messages ends the pass with a warning.

To recognise this I keep a set of the ids already handed over during the pass. HashSet.Add tells me whether an id is new, so the same loop that builds the list also filters it. If the list ends up empty although the fetch was not, no message in that batch is one the pass has yet to try, and I stop. Every further round must therefore contribute at least one id that has not been tried, which is a much firmer basis for finishing than trusting the store.

Comparing only with the previous batch would use less memory, but it is weaker. With more than 100 survivors and no promised order from the query, two fetches could return different survivors and the pass could swing between them. A cap on the number of rounds is the other obvious choice, yet any figure I pick either cuts off a customer with a genuine backlog or lets a stuck one spin for a long while. The price of the set is one string reference per message handled in one pass for one customer, and it is released when the pass returns.

There is a limit I accept knowingly. If a full batch of 100 consists of survivors, the pass stops even though deletable messages may lie behind them. Reaching those would need paging past the stuck ones, and I would have to check what PaginationOption supports beyond MaxItemsToFetch. Stopping with a warning is still far better than never stopping, and the next run gets a fresh attempt because the set does not outlive the pass.

The stall should not be an exception. Both passes share one try block, and the comment there states that a throw in the first skips the second for that customer. A stalled completed-messages pass says nothing certain about the date-based one, so returning normally lets that still run. It also leaves the treatment of real exceptions alone. The consequence is that the "Processed Delete Queue Messages" line still appears after a stall; the warning before it, which carries the customer id, is what tells the two outcomes apart.

The cutoff is a second source of unsteadiness. The date-based loop works out DateTime.UtcNow.AddDays(-7) on every round, so the boundary follows the clock. The query probably treats that date as an upper limit on age, in which case messages can drift into the range while the pass is working, and a customer handled late gets a later boundary than one handled early. I compute it once before the foreach and pass it down. A message that crosses the seven-day line during the run simply waits for the next run, which seems right for a recurring clean-up.

Putting the same guard into two copies of the loop would be asking for them to diverge, so there should be one loop. The passes differ only in their query arguments: the completed one passes true and the CompletedSuccessfully status, the other passes the date. DeleteQueueMessagesInBatches therefore takes a function that performs the fetch, and the two existing methods shrink to supplying it. I prefer that to a shared method with a flag and a nullable date, because the long positional argument lists stay whole at the place where their meaning is decided.

The fetch function receives the PaginationOption from the loop, so the limit of 100 lives in one place. I create a new option object for every round, as both loops do now. That is deliberate: if the data layer writes a position into the object, which I would have to check, reusing it could make the next fetch skip messages. The lambdas await the query and return its list, so the only type they depend on is the List of QueueMessage that the present code already assigns to.

Nothing changes for callers at compile time. The background service refers to AutoRunDeleteQueueMessages by nameof, including in a switch case, and the class name stays. What an operator can notice is the new warning, the fixed cutoff, and a total that counts an id once per pass where it used to count it each time it reappeared. When every delete works, the completed pass makes the same fetch and delete calls as before and logs the same totals.

The comments need care, since several describe the old behaviour exactly. The header has to say that the date is taken before the purge starts and that a pass may also end on a batch it has already tried. The remark about the cutoff moving forward goes away with the line it explains, and the note about clearing the list should speak of ids that are new to the pass. The remark about the shared try block remains true, as does the example of batches of 100 and then 40 logging 100 and then 140.

Tests would use a fake IDbManager. The central case has deletes that do nothing: the run must complete, DeleteMessages must be called once per pass for a small set, and a second customer must still be served. Another keeps 3 of 140 messages alive and checks that no id is sent twice within a pass. A third records the date argument across several rounds and customers and expects a single value. One trap for whoever writes the fake: the ids list is cleared and reused between rounds, so it has to be copied when recorded, or the assertions will look at later contents.

@@ -2,9 +2,10 @@
  * Purges queue messages for every customer ID in the database, or for the single customer of a
  * given DesktopContext. Each customer goes through two passes in order. The first pass deletes
  * messages queried with a true flag and the CompletedSuccessfully status. The second deletes
- * messages queried with a date seven days before now. Both passes fetch up to 100 messages, delete
- * their IDs with one DeleteMessages call, and repeat until a fetch comes back empty. Failures are
- * caught and logged per customer, so the remaining customers still run.
+ * messages queried with a date seven days before the purge starts. Both passes fetch up to 100
+ * messages, delete their IDs with one DeleteMessages call, and repeat until a fetch comes back
+ * empty or holds only messages that the pass has already tried to delete. Failures are caught and
+ * logged per customer, so the remaining customers still run.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Localization;
@@ -48,6 +49,10 @@
             customerIds = new List<string>(1) { context.CustomerId };
         }
 
+        // Taken once, so the boundary does not move during a long run and is the same for every
+        // customer. Messages that pass the seven-day line later are left for the next run.
+        DateTime cutoff = DateTime.UtcNow.AddDays(-7);
+
         foreach (string customerId in customerIds)
         {
             _log?.LogInformation("Function DeleteQueueMessages deleting queue messages for customer Id: {customerId}", customerId);
@@ -56,7 +61,7 @@
                 // Both passes sit in the same try block, so if the first pass throws, the
                 // date-based pass is skipped for this customer.
                 await DeleteQueueMessagesCompletedSuccessfullyForCustomer(customerId).ConfigureAwait(false);
-                await DeleteQueueMessagesForCustomer(customerId).ConfigureAwait(false);
+                await DeleteQueueMessagesForCustomer(customerId, cutoff).ConfigureAwait(false);
                 _log?.LogInformation("Processed Delete Queue Messages for customer {customerId}", customerId);
             }
             catch (Exception ex)
@@ -68,26 +73,38 @@
     }
 
     /// <summary>
-    /// Loops until the query returns no messages. Progress therefore depends on each DeleteMessages
-    /// call removing the IDs just fetched. The batch cap keeps each delete call to at most 100 IDs.
+    /// Deletes the messages queried with the cutoff date, which is fixed for the whole run.
     /// </summary>
-    private async Task DeleteQueueMessagesForCustomer(string customerId)
+    private async Task DeleteQueueMessagesForCustomer(string customerId, DateTime cutoff)
+    {
+        await DeleteQueueMessagesInBatches(customerId, async paginationOption =>
+            await db.GetAllMessagesForCustomer(customerId, null, null, new DateTime?(cutoff), null, null, null, null, false,
+                                               paginationOption)
+                                               .ConfigureAwait(false))
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Fetches a batch, deletes its IDs and repeats until a fetch returns no messages, or only
+    /// messages whose IDs this pass has already handed to DeleteMessages. Each ID is handed over
+    /// once per pass, so a message that survives its delete cannot keep the loop running. The batch
+    /// cap keeps each delete call to at most 100 IDs.
+    /// </summary>
+    private async Task DeleteQueueMessagesInBatches(string customerId,
+                                                    Func<PaginationOption, Task<List<QueueMessage>>> fetchBatch)
     {
         int upperLimitForNbrQueueMessagesToProcess = 100;
         int nbrDeleted = 0;
 
         List<string> ids = new List<string>();
+        HashSet<string> attemptedIds = new HashSet<string>();
         while (true)
         {
-            // The cutoff is recomputed on every pass of the loop, so it moves forward during a
-            // long run. A run started at 12:00 UTC first queries with 12:00 UTC seven days
-            // earlier.
-            DateTime dtToCheck = DateTime.UtcNow.AddDays(-7);
             // The list is reused across batches and cleared each time, so only the current batch's
-            // IDs are deleted and counted.
+            // IDs that are new to this pass are deleted and counted.
             ids.Clear();
-            List<QueueMessage> queueMessages = await db.GetAllMessagesForCustomer(customerId, null, null, new DateTime?(dtToCheck), null, null, null, null, false,
-                                                         new PaginationOption { MaxItemsToFetch= upperLimitForNbrQueueMessagesToProcess })
+            List<QueueMessage> queueMessages = await fetchBatch(
+                                                         new PaginationOption { MaxItemsToFetch = upperLimitForNbrQueueMessagesToProcess })
                                                          .ConfigureAwait(false);
             if (queueMessages.Count == 0)
             {
@@ -96,7 +113,16 @@
 
             foreach (QueueMessage queueMessage in queueMessages)
             {
-                ids.Add(queueMessage.id);
+                if (attemptedIds.Add(queueMessage.id))
+                {
+                    ids.Add(queueMessage.id);
+                }
+            }
+
+            if (ids.Count == 0)
+            {
+                _log?.LogWarning("Stopped deleting queue messages for customer Id: {customerId}, {nbrRemaining} fetched messages are still present after their delete", customerId, queueMessages.Count);
+                break;
             }
 
             await db.DeleteMessages(customerId, ids).ConfigureAwait(false);
@@ -113,33 +139,11 @@
     /// </summary>
     private async Task DeleteQueueMessagesCompletedSuccessfullyForCustomer(string customerId)
     {
-        int upperLimitForNbrQueueMessagesToProcess = 100;
-        int nbrDeleted = 0;
-
-        List<string> ids = new List<string>();
-        while (true)
-        {
-            ids.Clear();
-            List<QueueMessage> queueMessages = await db.GetAllMessagesForCustomer(customerId, true, null, null, null, null,
-                                                     $"{ProcessingStatusEnum.CompletedSuccessfully}", null, false,
-                                                      new PaginationOption
-                                                      {
-                                                          MaxItemsToFetch = upperLimitForNbrQueueMessagesToProcess
-                                                      })
-                                                      .ConfigureAwait(false);
-            if (queueMessages.Count == 0)
-            {
-                break;
-            }
-
-            foreach (QueueMessage queueMessage in queueMessages)
-            {
-                ids.Add(queueMessage.id);
-            }
-
-            await db.DeleteMessages(customerId, ids).ConfigureAwait(false);
-            nbrDeleted += ids.Count;
-            _log?.LogInformation("# of queue messages deleted: {nbrDeleted} for customer Id: {customerId}", nbrDeleted, customerId);
-        }
+        await DeleteQueueMessagesInBatches(customerId, async paginationOption =>
+            await db.GetAllMessagesForCustomer(customerId, true, null, null, null, null,
+                                               $"{ProcessingStatusEnum.CompletedSuccessfully}", null, false,
+                                               paginationOption)
+                                               .ConfigureAwait(false))
+            .ConfigureAwait(false);
     }
 }
